The "use durability per use" stat only counts as applicable while the item's durability toggle is on. Its applicability therefore changes whenever that toggle is flipped. For a weapon that starts with durability off, the pre-edit drain value is never recorded, so an edited drain cannot be reset to its original. The drain stat should apply to weapons regardless of the toggle and follow the toggle the same way the other durability stats do.

Today the durability section registers three dependent stats. "durability" and "durabilityLv" use the `durable` predicate, which looks only at the item type, and they are marked with `NeedsDurability = true` to tie them to the `useDurability` toggle. "durabilityDrain" works differently. Its `Applies` predicate is `s => s.m_useDurability && IsWeapon(s)`, so it reads the very field that the `useDurability` stat writes. Its comment even points out that switching the toggle changes whether the stat applies at all.

That matters because the snapshot of pre-edit values in the program is keyed on `Applies`. It stores `o.Values[def.Key] = def.Get(s)` only when `def.Applies(s)` is true, and the restore path later sets a stat back only when `o.Values.TryGetValue(def.Key, out v)` finds an entry. Take a weapon whose shared data starts with `m_useDurability` false and `m_useDurabilityDrain` at 1. At snapshot time `Applies` returns false, so no "durabilityDrain" entry is stored. The user switches durability on, and the drain row now applies. The user edits the drain to 3. On reset there is no original, so the drain stays at 3 while everything else reverts. The set of stats that apply to an item should depend on what the item is, not on a value the editor itself can change.

The fix is for the drain stat to behave like its two siblings. Its predicate becomes plain `IsWeapon`, and its link to the toggle moves into `NeedsDurability = true`. The UI already has to honour that flag for "durability" and "durabilityLv", so it probably treats the drain row the same way, hiding or disabling it while the toggle is off. Under the new lines the example weapon answers true from `Applies` at snapshot time, the original 1 is stored, and reset writes 1 back even after the user has switched durability on and set the drain to 3. A weapon that starts with durability on gets the same result as before: its drain is recorded and restored.

I keep the weapon-only restriction rather than switching to `durable`. Shields and armor never had this stat, and widening it would add a new editable row for them, which is a separate decision. Non-weapons still get false from `Applies`, exactly as before. The one change a caller notices is that `Applies` for "durabilityDrain" now returns true for weapons whose durability is off, and the stat carries `NeedsDurability`. The comment claiming that this predicate reads `m_useDurability` becomes false and has to go. The comment above the durability rows should state that all three dependent stats follow the toggle through the flag, and that none of them follow it through their predicate.

A test should pin down that `Stats.Find("durabilityDrain").Applies` gives the same answer for a weapon before and after `m_useDurability` is flipped. It should also check that the stat reports `NeedsDurability` and still answers false for shields, armor and ammo.

@@ -113,15 +113,18 @@
                 s => s.m_useDurability ? 1f : 0f, (s, v) => { s.m_useDurability = v > 0.5f; });
             dur.Toggle = true;
             dur.Note = "オンにすると耐久値が減るようになり、修理が必要になります";
-            // NeedsDurability marks this stat as tied to the useDurability toggle above.
+            // NeedsDurability marks these stats as tied to the useDurability toggle above. Their
+            // predicates look only at the item type, never at the toggle, so whether a stat applies
+            // stays fixed while the toggle is switched and its pre-edit value is always recorded.
             Add("durability", "$item_durability", "その他", 0f, 5000f, 10f, durable, s => s.m_maxDurability, (s, v) => { s.m_maxDurability = v; })
                 .NeedsDurability = true;
             Add("durabilityLv", "$item_durability (強化1回ごと)", "その他", 0f, 1000f, 5f, durable, s => s.m_durabilityPerLevel, (s, v) => { s.m_durabilityPerLevel = v; })
                 .NeedsDurability = true;
-            // Unlike the others, this predicate reads the item's current m_useDurability, so
-            // switching the toggle changes whether this stat applies at all.
+            // Only weapons spend durability per use, so the drain is limited to them; like the two
+            // stats above it follows the toggle through NeedsDurability rather than through Applies.
             Add("durabilityDrain", "使用ごとの耐久消費", "その他", 0f, 10f, 0.1f,
-                s => s.m_useDurability && IsWeapon(s), s => s.m_useDurabilityDrain, (s, v) => { s.m_useDurabilityDrain = v; });
+                IsWeapon, s => s.m_useDurabilityDrain, (s, v) => { s.m_useDurabilityDrain = v; })
+                .NeedsDurability = true;
 
             // Weight applies to every item, including ammo and anything outside the editable
             // categories.
